A record's MCR entries can only be read one index at a time through McrStr, so every caller has to fetch McrCnt and write the same loop, keeping the bound right themselves. Provide a single call that returns all of a record's MCR entries in index order, each read and capped exactly as McrStr already does, so callers get them in one step.

BdiRec is a non-owning view over a native BdiRecord. For the MCR entries it offers two separate pieces: the McrCnt property, which reads mcrCnt from the record (or gives 0 with a null pointer), and McrStr(index), which asks Module1.GetRecordEntryAt for one entry, turns it into a string and cuts it to its first 32 characters when it is 32 or longer. Nothing ties the two together. Anyone who wants the whole set has to read the count, loop from 0 to count - 1 and call McrStr for each index, and it is easy to get the bound wrong and ask the native side for an entry past the end.

I want a method, McrStrs, that returns the entries as a string array. I build it on top of McrStr rather than calling GetRecordEntryAt directly, so the 32-character cap and the string conversion stay in one place and an entry from the array is always identical to the one McrStr gives for the same index. The count comes from the McrCnt property instead of re-reading the field, which keeps the getters the single source of these values. I make it a method, not a property, because it builds a fresh array and calls into native code once per entry; a property would suggest a cheap read.

For the null case I follow the class's existing rule that string getters return null with a null pointer, so McrStrs returns null then, and I extend the class summary to say so, otherwise that comment would leave the new member's behaviour unstated. When the record exists but its count is 0, or somehow negative, the method returns an empty array rather than null, so callers can tell "no record" apart from "record with no entries" and can iterate the result without a check. Each entry still goes through McrStr, so the record must stay valid for the duration of the call, as the constructor's comment already requires.

As an example, take a record with McrCnt of 3 whose entries are "A", a 40-character string and "B". Today a caller gets these only by calling McrStr(0), McrStr(1) and McrStr(2) in turn, receiving "A", the first 32 characters of the long entry, and "B". With the new method, one call returns a three-element array holding exactly those three strings in that order. A record with McrCnt of 0 gives an empty array, and a BdiRec built over a null pointer gives null.

Nothing existing changes: McrStr, McrCnt and all other getters keep their behaviour and signatures. A test should pin down the array length against McrCnt, element-by-element equality with McrStr for each index including the 32-character cap, the empty array for a zero count, and null for a null record.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A view over one native BdiRecord that does not own it. With a null pointer, numeric getters
-    /// return 0, Activity returns ActNull, Flags returns None and string getters return null.
+    /// return 0, Activity returns ActNull, Flags returns None and string getters and McrStrs
+    /// return null.
     /// </summary>
     public class BdiRec
     {
@@ -415,6 +416,28 @@
 			ret = outStr;
 			return ret;
 		}
+
+		/// <summary>
+		/// All MCR entries of the record, in index order from 0 to McrCnt - 1. Each entry is read
+		/// and capped exactly as McrStr does. A record with no entries gives an empty array.
+		/// </summary>
+		public unsafe String[] McrStrs()
+		{
+			String[] ret = null;
+
+			if (m_Record == null)
+				return ret;
+
+			int count = McrCnt;
+			if (count <= 0)
+				return new String[0];
+
+			ret = new String[count];
+			for (int i = 0; i < count; i++)
+				ret[i] = McrStr(i);
+
+			return ret;
+		}
 		#endregion
 
 		#region CONSTRUCTORS
